The settings window has no way to go back to what is stored while it stays open. Someone who has changed a few fields and wants the saved values again must cancel, which closes the window, and then open it a second time.

Let the user press F5 anywhere in the window to bring the stored settings back into the fields. Because this throws away whatever has been typed, ask for confirmation first, with "no" as the default answer, and leave everything untouched unless the user agrees. Saving, cancelling and the way the window is opened should work as they do now.

The view model loads the stored settings once, when it is built, and after that the window offers two ways out: saving writes the settings and closes, cancelling only closes. Both end the window's life. Nothing reads the settings again while it is open, so undoing a few mistaken changes means closing the window and opening a new one. That is the gap I want to fill, with a third action that neither writes nor closes.

Reading the settings again is easy, since the settings class already has a static Odczytaj. The harder part is getting the result onto the screen. Ustawienia is a plain auto-property and the view model announces no changes, so putting a different object there leaves the bindings attached to the old one. The fields would keep the typed text, and a later save would write the freshly read object instead, which is worse than having no such action. So the view model has to implement INotifyPropertyChanged, and the setter of Ustawienia has to raise the event. The fields are probably bound through paths that start at Ustawienia, and one notification for that name refreshes all of them.

I considered making a whole new view model and assigning it as the window's DataContext, which would need no notification. But the close loop finds its window by comparing DataContext with this, so swapping the view model ties the reload to the window and forces the key binding to be rebuilt as well. Copying values one by one into the existing object is also possible, but it would have to name every setting and would silently miss any that is introduced later. Replacing the object in one property is smaller and cannot forget a field.

The trigger is a KeyBinding on the window, created in the constructor next to the DataContext assignment. At window level it works whichever field has the focus, and it needs nothing from the markup. The command itself is a public ICommand property named PrzywrocUstawienia, built like Anuluj, so a button can be bound to it later. For the constructor I keep the view model in a local variable, because DataContext is typed as object. The constructor still takes no arguments, which matters because DokumentyWfMagViewModel creates the window with a bare new.

F5 is easy to hit by accident, and the typed values cannot be recovered afterwards, so the command asks first. The message box offers Yes and No, with No as the default, so a stray F5 followed by Enter changes nothing. Any answer other than Yes returns before the settings are read. I leave cancelling without a question: it is a deliberate choice already, and its behaviour is not part of this need.

Take a field whose stored value is 10 and which the user has changed to 25. Today F5 has no binding on this window, the field stays at 25, and only cancelling and reopening brings 10 back. With the new command, F5 and Yes read the settings again, the setter raises PropertyChanged for "Ustawienia", and the field shows 10 while the window stays open. F5 and No leave 25 in place, and saving then still writes 25. If the user saves after a reload, Ustawienia is the newly read object, the same one the fields now show.

One assumption still has to be checked: Odczytaj should return a fresh object on each call. It probably does, but if it handed back a shared instance, the user's changes would still be in it and the reload would revert nothing. A test should pin down that assigning Ustawienia raises PropertyChanged exactly once with that name, and that the getter returns the assigned object. The message box makes the command itself awkward to test automatically, so I would check by hand that Yes restores a changed field, that No keeps it, and that F5 also works while the cursor is in a field with text not yet committed.

@@ -1,12 +1,14 @@
 /*
  * Edits the WfMag-to-TBA settings in a DevExpress window. The view makes its view model the
  * DataContext, and the view model loads the stored settings when it is built. Saving writes them
- * with Zapisz and closes the window; cancelling only closes it.
+ * with Zapisz and closes the window; cancelling only closes it. F5 reads the stored settings again,
+ * after a confirmation, and keeps the window open.
  */
 using DorvaTor.Model.PRZEWOZNIK.TBA.ENUMS;
 using DorvaTor.View.COMMON;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,11 +19,14 @@
         public UstawieniaWfMagDoTbaView()
         {
             InitializeComponent();
-            this.DataContext = new UstawieniaWfMagDoTbaViewModel();
+            var viewModel = new UstawieniaWfMagDoTbaViewModel();
+            this.DataContext = viewModel;
+            // Bound on the window, so the key works whichever field has the focus.
+            this.InputBindings.Add(new KeyBinding(viewModel.PrzywrocUstawienia, Key.F5, ModifierKeys.None));
         }
     }
 
-    class UstawieniaWfMagDoTbaViewModel
+    class UstawieniaWfMagDoTbaViewModel : INotifyPropertyChanged
     {
         public UstawieniaWfMagDoTbaViewModel()
         {
@@ -33,7 +38,20 @@
             RodzajePaczek.Add(RodzajPaczkiTba.Paczka.ToString());
         }
 
-        public UstawieniaWfMagDoTba Ustawienia { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        UstawieniaWfMagDoTba ustawienia;
+        // The whole object is replaced on a reload, so the bound fields have to be told about it.
+        public UstawieniaWfMagDoTba Ustawienia
+        {
+            get { return ustawienia; }
+            set
+            {
+                ustawienia = value;
+                var handler = PropertyChanged;
+                if (handler != null) { handler(this, new PropertyChangedEventArgs("Ustawienia")); }
+            }
+        }
         public ObservableCollection<string> RodzajePaczek { get; set; }
         public ObservableCollection<string> ListaFormPlatnosci { get; set; }
 
@@ -52,6 +70,20 @@
             for (int i = 0; i < windows.Count; i++) { if (windows[i].DataContext == this) { windows[i].Close(); } }
         }
 
+        /// <summary>
+        /// Reads the stored settings again and drops the unsaved changes, once the user confirms.
+        /// The window stays open.
+        /// </summary>
+        public ICommand PrzywrocUstawienia { get { return new RelayCommand(new Action(PrzywrocUstawieniaExecute), new Func<bool>(CanPrzywrocUstawieniaExecute)); } }
+        bool CanPrzywrocUstawieniaExecute() { return true; }
+        void PrzywrocUstawieniaExecute()
+        {
+            var odpowiedz = MessageBox.Show("Przywrócić zapisane ustawienia? Niezapisane zmiany zostaną utracone.",
+                "Ustawienia", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (odpowiedz != MessageBoxResult.Yes) { return; }
+            Ustawienia = UstawieniaWfMagDoTba.Odczytaj();
+        }
+
         public ICommand Anuluj { get { return new RelayCommand(new Action(AnulujExecute), new Func<bool>(CanAnulujExecute)); } }
         bool CanAnulujExecute() { return true; }
         void AnulujExecute()
